Hero potential-up and slot-extend rows fail to read whenever their currency number is outside the known range, so one newer currency makes an otherwise readable table unusable for older tools. Let callers opt in to ignoring such numbers, with strict rejection remaining the default.

When I read the currency field of either hero row, the number is checked against 0 to 6 and anything else goes to reader.ThrowEnumException before the cast. That is right for a client that must understand every price. It is too strict for a tool that only wants levels, probabilities or slots from a table that already uses a newer currency, because a single unfamiliar number ends the read.

I want an opt-in switch that treats an unknown number like a field that never arrived: CurrencyType is left alone and the loop moves on. Clamping the number or casting it anyway would put an invented or undefined currency on the row, so I rule both out. The two Read methods are static, so a static property is the simplest thing they can consult. The cost is that it applies process-wide, and callers should set it before reading starts. Putting the test inside the existing range check keeps a single copy of the bounds in each method.

Take a DHeroPotentialUpData message with 9 in field 3. Today 9 fails the check and ThrowEnumException is called. With the switch off, that stays exactly the same. With it on, the break leaves the switch statement, CurrencyType keeps its earlier value, and field 4 can still be read. A 6 passes the check and is assigned either way, while -1 is handled like 9. DHeroSlotExtendData behaves the same way for its field 2.

The catch is that a skipped currency leaves the amount beside whatever currency the object already held, probably the zero value on a fresh row, so the property's comment has to warn about it. Writing such a row back would also lose the unknown number. Existing tests expect a ProtoException from Deserialize on a plainly constructed serializer, which is why the default must be off. New tests should pin 6, 7 and -1 for both types in both modes, check that the following field is still read, and restore the switch afterwards.

@@ -12,6 +12,13 @@
 
 public sealed partial class FENRALIOSchemaSerializer : TypeModel {
 
+	/// <summary>
+	/// When true, reading DHeroPotentialUpData or DHeroSlotExtendData ignores a currency number
+	/// outside 0..6 instead of throwing. CurrencyType then keeps its earlier value, so the amount
+	/// beside it may not be in that currency. The setting is process-wide and false by default.
+	/// </summary>
+	public static bool SkipUnknownHeroCurrencies { get; set; }
+
 	private static void Write (DHeroPotentialUpData data, ProtoWriter writer)
 	{
 		// The type check is exact, so a subclass instance is sent to ThrowUnexpectedSubtype
@@ -63,11 +70,14 @@
 				data.prob = reader.ReadInt32 ();
 				break;
 			case 3:
-				// The range check runs before the cast, so an out-of-range number such as 9 goes
-				// to ThrowEnumException and not into CurrencyType.
+				// The range check runs before the cast, so an out-of-range number such as 9 is
+				// skipped or goes to ThrowEnumException, and never into CurrencyType.
 				int currencyValue = reader.ReadInt32 ();
-				if (currencyValue < 0 || currencyValue > 6)
+				if (currencyValue < 0 || currencyValue > 6) {
+					if (SkipUnknownHeroCurrencies)
+						break;
 					reader.ThrowEnumException (typeof (EALCurrencyType), currencyValue);
+				}
 				data.CurrencyType = (EALCurrencyType) currencyValue;
 				break;
 			case 4:
@@ -131,8 +141,11 @@
 				break;
 			case 2:
 				int currencyValue = reader.ReadInt32 ();
-				if (currencyValue < 0 || currencyValue > 6)
+				if (currencyValue < 0 || currencyValue > 6) {
+					if (SkipUnknownHeroCurrencies)
+						break;
 					reader.ThrowEnumException (typeof (EALCurrencyType), currencyValue);
+				}
 				data.CurrencyType = (EALCurrencyType) currencyValue;
 				break;
 			case 3:
